The conversion of a pst task's status and completion date into stored values is written out twice: once when the task item is created, and again when a modified occurrence of a recurring task is built. The two status versions are even written in different styles, and a comment has to warn that one repeats the other. If someone adjusts only one of them, a series and its changed occurrences would disagree about the same task. Each rule should exist in one place and serve both paths. Every imported value must stay exactly as it is today.

CreateTaskItem and ImportTaskItem both start from a TaskDto and both need two facts from it in stored form: the schedule status and the completion date. Today each method works these out for itself. CreateTaskItem uses a switch expression for the status, ImportTaskItem uses a long switch statement, and both carry the same conditional that turns a DateCompleted of DateTime.MinValue into DateTime.MaxValue.

I compare the two status versions case by case before treating them as one. NotStarted gives NoStatus, InProgress gives InProcess, Complete gives Completed, WaitingForOthers gives WaitingOnOthers and Deferred gives Cancelled in both. The discard arm of the expression and the default branch of the statement both give NoStatus. The completion conditionals are also the same apart from the name of the dto variable. So this is real duplication, not two rules that happen to look alike.

The cost lies in later maintenance. The choice of Cancelled for Deferred is a judgement that somebody may well revisit. Whoever does so in CreateTaskItem has only a comment to remind them of the second copy, and ImportTaskItem has no matching reminder near its switch. A missed copy still compiles and runs, and the result is a parent with one status and a modified occurrence with another, although both come from the same dto.

I want two small private methods in this class, GetScheduleStatus and GetDoneDate, each called from both places. Rewriting the switch statement as a second switch expression would shorten ImportTaskItem, but it would leave two tables to keep in step, which is the actual problem. Moving the rules onto the dto or into the shared Helper class would also work, but it would spread a rule that belongs to importing tasks into a wider type, and I see no need for that while both users sit side by side here.

Both methods take the TaskDto itself and not the single field. The call sites then read simply as a question about the task, and there is no chance of handing in the status of one object with the date of another. Neither method changes the dto or depends on anything else, so it makes no difference that the values are now computed inside a call. I keep the switch expression as the surviving form, since it states the table compactly and already covers unlisted values through its discard arm.

The due date looks like a candidate for the same treatment, and I deliberately leave it alone. CreateTaskItem pushes a set due date one day later and keeps MinValue when it is unset, while ImportTaskItem leaves a set date unshifted and turns an unset one into MaxValue. For a due date of 10 March, the first gives 11 March and the second gives 10 March. Merging them would change imported data. The time zones differ as well, floating in one method and local in the other, so those lines stay where they are.

Take a deferred task that was never completed. Under the present lines CreateTaskItem computes Cancelled and DateTime.MaxValue, and ImportTaskItem computes the same pair through its own switch and conditional. Under the new lines both methods ask GetScheduleStatus, which returns Cancelled from the Deferred arm, and GetDoneDate, which sees MinValue and returns MaxValue. For a task with status Complete and a completion date of 4 March 2021, both paths give Completed and 4 March 2021, before and after.

The edge cases are the fallbacks. A status outside the five named ones must still end as NoStatus without an exception, and the discard arm keeps that. Only an exact MinValue counts as never completed; any other date passes through untouched, even if it is an odd one. The status does not influence the completion date either, so a task marked Complete without a date still gets MaxValue, as it does now. I don't want to tidy that combination while removing duplication.

The comments have to move with the code. The remark that ImportTaskItem repeats the mapping as a switch statement becomes false, so it goes. The explanations of Deferred, of unlisted values and of the MinValue sentinel remain useful, and they belong in the summaries of the two new methods, where they apply to both callers. The public signatures stay as they are: PstImporter calls CreateTaskItem with an out pattern and then CreateRecurringTaskItem, and neither call needs any adjustment.

A test should pin the agreement between the two paths, not the private methods. For each of the five statuses and one unlisted value, it would build an item through CreateTaskItem and a modified occurrence through ImportTaskItem from the same dto, then check that both carry the expected status. A second pair of cases would cover the completion date, once unset and once with a real date. The due dates should be checked separately in each path, so that nobody later folds them together by mistake.

@@ -43,25 +43,13 @@
 			// A set due date is pushed one day later, so a due of midnight on day D becomes
 			// midnight on D+1. The MinValue sentinel for an unset due date is kept as is.
 			var due = task.DueDate != DateTime.MinValue ? task.DueDate.AddDays(1) : DateTime.MinValue;
-			// A MinValue completion date means the task was never completed, so it is stored as
-			// MaxValue.
-			var doneDate = task.DateCompleted == DateTime.MinValue ? DateTime.MaxValue : task.DateCompleted;
+			var doneDate = GetDoneDate(task);
 
 			// Floating time zone is used for both the start and due UTC conversions below.
 			// ImportTaskItem instead uses the local zone.
 			var currentTimeZone = TimeZoneConvert.Floating;
 
-			// Deferred maps to Cancelled, and any status not listed falls back to NoStatus.
-			// ImportTaskItem repeats this same mapping as a switch statement.
-			var status = task.Status switch
-			{
-				XstReader.TaskStatus.NotStarted => ScheduleStatus.NoStatus,
-				XstReader.TaskStatus.InProgress => ScheduleStatus.InProcess,
-				XstReader.TaskStatus.Complete => ScheduleStatus.Completed,
-				XstReader.TaskStatus.WaitingForOthers => ScheduleStatus.WaitingOnOthers,
-				XstReader.TaskStatus.Deferred => ScheduleStatus.Cancelled,
-				_ => ScheduleStatus.NoStatus
-			};
+			var status = GetScheduleStatus(task);
 
 			// The set ignores case, so categories that differ only in letter case collapse into
 			// one entry.
@@ -129,6 +117,32 @@
 		#region Private static Methods
 
 		/// <summary>
+		/// Maps the pst status of the task to the stored schedule status. Deferred maps to
+		/// Cancelled, and any status not listed falls back to NoStatus.
+		/// </summary>
+		private static ScheduleStatus GetScheduleStatus(TaskDto task)
+		{
+			return task.Status switch
+			{
+				XstReader.TaskStatus.NotStarted => ScheduleStatus.NoStatus,
+				XstReader.TaskStatus.InProgress => ScheduleStatus.InProcess,
+				XstReader.TaskStatus.Complete => ScheduleStatus.Completed,
+				XstReader.TaskStatus.WaitingForOthers => ScheduleStatus.WaitingOnOthers,
+				XstReader.TaskStatus.Deferred => ScheduleStatus.Cancelled,
+				_ => ScheduleStatus.NoStatus
+			};
+		}
+
+		/// <summary>
+		/// Returns the completion date to store. A MinValue completion date means the task was
+		/// never completed, so it is stored as MaxValue.
+		/// </summary>
+		private static DateTime GetDoneDate(TaskDto task)
+		{
+			return task.DateCompleted == DateTime.MinValue ? DateTime.MaxValue : task.DateCompleted;
+		}
+
+		/// <summary>
 		/// Returns null when the dto carries no recurrence data. Otherwise it parses the blob and
 		/// removes from the deleted list every date that shares a calendar day with a modified
 		/// instance's original start.
@@ -226,30 +240,8 @@
 			// Unlike CreateTaskItem, an unset due date becomes MaxValue and a set one is not
 			// shifted by a day.
 			var due = originalItem.DueDate == DateTime.MinValue ? DateTime.MaxValue : originalItem.DueDate;
-			var doneDate = originalItem.DateCompleted == DateTime.MinValue ? DateTime.MaxValue : originalItem.DateCompleted;
-			ScheduleStatus status;
-
-			switch (originalItem.Status)
-			{
-				case XstReader.TaskStatus.NotStarted:
-					status = ScheduleStatus.NoStatus;
-					break;
-				case XstReader.TaskStatus.InProgress:
-					status = ScheduleStatus.InProcess;
-					break;
-				case XstReader.TaskStatus.Complete:
-					status = ScheduleStatus.Completed;
-					break;
-				case XstReader.TaskStatus.WaitingForOthers:
-					status = ScheduleStatus.WaitingOnOthers;
-					break;
-				case XstReader.TaskStatus.Deferred:
-					status = ScheduleStatus.Cancelled;
-					break;
-				default:
-					status = ScheduleStatus.NoStatus;
-					break;
-			}
+			var doneDate = GetDoneDate(originalItem);
+			var status = GetScheduleStatus(originalItem);
 
 			ReportTrace("Changing modified values");
 			// Each field takes the instance's modified value when present and otherwise falls back
